Players currently have no way to opt out of analytics. Whenever the game runs as an iOS or Android player, every tracking call and user property goes to Firebase, and the game cannot switch this off. We need a runtime on/off switch for tracking that the settings screen can flip. The choice must survive a restart, and while tracking is off nothing may be reported.

Every public entry point in TrackController (each Track overload, TrackValue and SetUserProperty) returns early when RuntimeCheck is false. RuntimeCheck only compares Application.platform against IPhonePlayer and Android. So the only thing that decides whether an event is sent is the platform the build runs on. On a device nothing in the game can stop reporting, even though the class is the single funnel for analytics. That makes it the natural place to honour a player's opt-out.

Since RuntimeCheck is already the shared gate, I extend it rather than add a second check to each of the seven public methods. The platform comparison moves into a private IsMobilePlatform helper, and RuntimeCheck becomes IsMobilePlatform() && IsTrackingEnabled(). Every current caller keeps its signature and its call shape. TrackNewUser goes through Track, so it is covered too. Adding a check to each overload would repeat the same condition seven times and invite an eighth overload that forgets it.

The switch is SetTrackingEnabled(bool), and its state can be read with IsTrackingEnabled(). The choice is stored in PlayerPrefs under a dedicated key, read lazily into a nullable bool the first time it is needed, and written back with PlayerPrefs.Save when it changes. Without that, the game would have to re-apply the setting on every launch before the first loading-item event fires, and that is easy to get wrong. The default when no value is stored is 1, so existing installs keep reporting exactly as today. When the switch is flipped on a mobile platform, I also call FirebaseAnalytics.SetAnalyticsCollectionEnabled. That way Firebase's own automatic collection follows the player's choice, not only our explicit LogEvent calls. On editor and desktop that call is skipped, just as logging is skipped there today.

Example: on Android with nothing stored, Track("DL", "start") passes RuntimeCheck and logs "DL_start", the same as now. After SetTrackingEnabled(false), the same call makes RuntimeCheck return false and nothing is logged. That stays true after a restart, because IsTrackingEnabled reads 0 from PlayerPrefs. In the editor, SetTrackingEnabled(true) stores 1 but RuntimeCheck still returns false because the platform check fails, so editor runs still log nothing. The header comment at the top of the class says that only the platform decides. I have to correct it to mention the switch.

The lazy read means PlayerPrefs is first touched from whatever calls tracking first, probably always the Unity main thread through loading items. Tests should pin three things. With no stored key, RuntimeCheck equals the platform check. After disabling, every Track overload, TrackValue and SetUserProperty stays silent. Re-enabling restores logging, and the flag persists across a fresh read of the preference.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around Firebase Analytics. Every Track overload, TrackValue and SetUserProperty
- * first calls RuntimeCheck and does nothing unless the app runs as an iOS or Android player, so
- * editor and desktop runs log nothing. GetLogEvent builds event names as category, underscore,
+ * first calls RuntimeCheck and does nothing unless the app runs as an iOS or Android player and
+ * tracking is enabled, so editor and desktop runs log nothing. SetTrackingEnabled lets the player
+ * opt out; the choice is kept in PlayerPrefs and is on by default. GetLogEvent builds event names as category, underscore,
  * event name; for example, category "DL" and event "start" give "DL_start". TrackNewUser logs
  * under the NewUser category only when LoadingSceneFirstPlayItem reports a first play.
  */
@@ -80,7 +81,29 @@
 			} 
 			FirebaseAnalytics.SetUserProperty(key,value);
 		}
+		private const string TrackingEnabledPrefKey = "TrackController_TrackingEnabled";
+		private static bool? _trackingEnabled;
+
+		//是否允许上报埋点，玩家关闭后会保存到本地
+		public static bool IsTrackingEnabled(){
+			if (!_trackingEnabled.HasValue) {
+				_trackingEnabled = PlayerPrefs.GetInt (TrackingEnabledPrefKey, 1) != 0;
+			}
+			return _trackingEnabled.Value;
+		}
+		public static void SetTrackingEnabled(bool enabled){
+			_trackingEnabled = enabled;
+			PlayerPrefs.SetInt (TrackingEnabledPrefKey, enabled ? 1 : 0);
+			PlayerPrefs.Save ();
+			if (IsMobilePlatform ()) {
+				FirebaseAnalytics.SetAnalyticsCollectionEnabled (enabled);
+			}
+		}
 		public static bool RuntimeCheck()
+		{
+			return IsMobilePlatform () && IsTrackingEnabled ();
+		}
+		private static bool IsMobilePlatform()
 		{
 			// 不在iOS和android平台就不用注册数据，在编辑器下面也不用注册数据
 			return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
